In the designer, the free crosshair label position reports its dock corner straight from the wrapped element, but its dock target is only as fresh as the last update that ran under a chart. If the element's target changes afterwards, or the model joins a chart after being constructed, the property keeps giving the old target or nothing. DockTarget should always match the target the element has at the time of reading. While the model sits outside any chart, it must never report a target the element no longer has. Setting either property should work as it does now.

DockTarget returns the field dockTargetModel, and the only place that fills this field is Update, from chart.FindElementModel(LabelPosition.DockTarget). Update leaves early when chart is null. The property is therefore a snapshot of the last Update that ran beneath a ChartModel, while the header says DockCorner is read live from the wrapped element. Two properties of one small object can then describe different moments, which is awkward for an editor that shows them side by side.

There are two ways to see it. Say the element targets pane A when Update runs under a chart, and its target then becomes pane B without another Update on this model. Reading DockTarget today gives the model of pane A; with the new getter it gives whatever the chart finds for pane B. Or say the model is constructed with no chart above it. The Update run by the constructor returns at the null check, and once the model is placed under a chart DockTarget stays null until somebody calls Update again. With the new getter the first read after that looks the target up. Surrounding code probably calls Update in many of these situations, but the property should not depend on it.

I considered calling Update from the getter, and rejected it: Update also clears and re-adds children and runs the base update, and a property read must not rebuild the child list. I also considered doing the lookup again only when the raw target reference has changed. That saves work, but it misses the case where the chart replaces the model for an unchanged target, and the reader would then hold a model that is no longer in the tree. A lookup on each read, using the same FindParent and FindElementModel calls Update already relies on, is the simplest thing that stays right. It costs a parent walk and a search per read, which I expect to be acceptable for a designer property, though it is worth checking if something reads it in a tight loop.

The case without a chart needs a decision. Today the getter hands back the last model found, whatever has happened to the element since. Returning null whenever there is no chart would be simple, but it would drop a correct answer for a model that is only briefly detached. So I remember the raw target next to the model found for it. With no chart, the model comes back only if the element still has that same target by reference; otherwise the result is null. If A was resolved and the element moves to B while detached, the read gives null instead of A's model, and if the element goes back to A the remembered model is valid again, because a detached read clears nothing.

When a chart is present I return the lookup result directly and leave the reference comparison out of it, so the attached case does not depend on the element returning the same instance twice. A model that never had a chart holds null for both remembered values, and so still returns null. I store the remembered target as object, since it is only ever compared by reference.

Update keeps its shape. It still stops when there is no chart, still refreshes the remembered model before the children are rebuilt, and still ends with base.Update. It now goes through the same private method as the getter, so there is one rule for what gets remembered, and a model that was updated but never read still has something to fall back on when detached. Both the header and the comment in the getter describe the snapshot behaviour, so they have to change too. The setter still goes through SetProperty.

Tests should pin down four things: a target changed on the element under a chart shows up without an Update; a model attached after construction resolves on the first read; a detached model keeps its answer while the target is unchanged; and a detached model gives null once the target differs. It is also worth asserting that reading DockTarget leaves the child list alone.

@@ -1,7 +1,9 @@
 /*
  * Designer-side wrapper for a free crosshair label position. DockCorner is read live from the
  * wrapped element. DockTarget is exposed as the chart's model of the target element, not the raw
- * element, and that model is resolved through the enclosing ChartModel in Update. The constructor
+ * element, and that model is looked up through the enclosing ChartModel on every read, so it
+ * follows the element just as DockCorner does. While there is no enclosing ChartModel, the last
+ * model found is used, provided the element still has the target it was found for. The constructor
  * runs Update once, and Update rebuilds the child list before calling the base update. Both
  * setters pass the new value to SetProperty by name instead of writing it to the element.
  */
@@ -16,7 +18,10 @@
     DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.CrosshairFreePosition")
     ]
     public class CrosshairFreePositionModel: CrosshairLabelPositionModel {
+        // The last model found for the dock target, and the raw target it was found for. They are
+        // always set together, so a detached model can tell whether its answer is still valid.
         ChartElementModel dockTargetModel;
+        object resolvedTarget;
 
         /// <summary>
         /// Hides the base accessor with a narrower cast. The constructor only accepts a
@@ -39,9 +44,9 @@
         DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.CrosshairFreePosition.DockTarget")
         ]
         public ChartElementModel DockTarget {
-            // Returns the model cached by the last successful Update rather than doing a fresh
-            // lookup; the field stays null while no ChartModel parent has been found.
-            get { return dockTargetModel; }
+            // Looks the target up afresh, so a change made on the element, or a ChartModel parent
+            // gained since the last Update, is seen at once. Reading does not touch the children.
+            get { return ResolveDockTarget(this.FindParent<ChartModel>()); }
             set { SetProperty("DockTarget", value); }
         }
         protected internal CrosshairFreePositionModel(CrosshairFreePosition seriesLabel, CustomModelProvider customModelProvider)
@@ -54,10 +59,27 @@
             // target, the children and the base update are all left as they were.
             if (chart == null)
                 return;
-            dockTargetModel = chart.FindElementModel(LabelPosition.DockTarget);
+            // Remembers the target even if nobody reads it before this model is detached.
+            ResolveDockTarget(chart);
             ClearChildren();
             AddChildren();
             base.Update();
         }
+        /// <summary>
+        /// Returns the model of the element's current dock target. With a chart the model is looked
+        /// up and remembered. Without one the remembered model is returned if the element still has
+        /// the target it was found for, and null otherwise.
+        /// </summary>
+        ChartElementModel ResolveDockTarget(ChartModel chart) {
+            if (chart != null) {
+                dockTargetModel = chart.FindElementModel(LabelPosition.DockTarget);
+                resolvedTarget = LabelPosition.DockTarget;
+                return dockTargetModel;
+            }
+            // The remembered pair is kept on a mismatch: the element may return to that target.
+            if (!object.ReferenceEquals(resolvedTarget, LabelPosition.DockTarget))
+                return null;
+            return dockTargetModel;
+        }
     }
 }
